The Entity Framework Core 7 check on m:n relationships can report the same relationship twice. When both of its navigators are empty and an underlying m:1 relationship also has an empty navigator, the user gets two separate errors, each offering the same removal. Taking the first fix leaves a second error whose fix targets a relationship that is already gone.

Report each offending relationship once, with a single removal fix and a text that states every problem found. Relationships with only one of the problems must keep their current message text, and the check's overall result must not change.

The m:n check walks the relationship edges and asks two questions about each one. The first is whether `EndNavigatorIsHidden` and `StartNavigatorIsHidden` are both true, the second is whether `HasHiddenNavigatorInContainedRelationships` is true. Each yes sets `toReturn` to false, builds a correctable message and dispatches it. The two questions are independent `if` statements, and the comment above the second says outright that one relationship can dispatch two messages.

That independence is the cause of the trouble. The two blocks are the same apart from one sentence of message text: the arguments to `CreateCorrectableMessage` match, the correction text matches, the importance is `Highest` in both, and both lambdas call `toValidate.RemoveRelationship(rForClosure)`. So a relationship with both problems gives the user two entries with an identical remedy. Once the first is applied, the second is moot, yet it still holds a lambda that would remove the same edge again. How `RemoveRelationship` treats an edge that is no longer in the project would have to be checked, but the validator should not put the user in that position at all.

The smallest remedy is to turn the second `if` into an `else if`. I reject it because it hides information. A user told only that both navigators are empty may fill in a navigator by hand instead of removing the relationship, validate again, and only then learn that an underlying m:1 relationship is a problem too. Today both facts are at least visible at once, and I want to keep that.

So I separate deciding what is wrong from reporting it. A small private method, `GetEmptyNavigatorsErrorFormat`, looks at one edge and returns the format string that describes its problems, or null when there are none. The loop keeps a single reporting block, entered when the format isn't null. With one block there is one message, one correction and one lambda per relationship, and the duplicated code goes away as a consequence. The method can be static, since it needs only the edge.

There are four combinations. Neither problem gives null and nothing is dispatched. Only the navigators of the m:n relationship, or only the contained relationships, gives exactly the sentence used now, so anyone used to those texts sees no difference. Both together gives a new sentence that names the two problems and says that neither is supported. Each format has the single placeholder `{0}`, still filled from `r.FullDescription`, so the rest of the `CreateCorrectableMessage` call stays as it is.

Take a relationship where all three properties are true. Under the present lines the first block dispatches the text about both navigators being empty, then the second block dispatches the text about the m:1 relationship, and the result is false. Under the new lines the method returns the combined format, one message goes out with one removal correction, and the result is still false. Now take one where only `EndNavigatorIsHidden` and `HasHiddenNavigatorInContainedRelationships` are true. The first condition fails because it needs both navigators hidden, so only the m:1 text is dispatched today, and the same text is dispatched afterwards.

The return value follows the same rule as before: `toReturn` goes false exactly when at least one of the two conditions holds for some edge, because that is exactly when the format isn't null. The loop still carries on after an error, so several offending relationships each get their own entry, in the order in which the edges are visited. What does change for whoever consumes the messages is their number and, for the doubly affected relationships, the text. Code that counts messages or matches on wording would probably notice only in that one case.

Some comments have to move with the code. The opening description speaks of a message for each unsupported case, which becomes one per relationship. The remark about lambdas capturing `rForClosure` becomes singular. The closing remark says that a single edge with both navigators hidden is enough to return false; that is already only half the story, since a contained relationship with a hidden navigator does it too, so I word it to cover both.

A test should pin down all four combinations for a single relationship: how many messages are dispatched, which text each one carries, and what the check returns. The doubly affected case matters most, with exactly one message that mentions both problems and exactly one correction, and applying that correction should remove the relationship. A second test with two offending relationships and one sound one should show two messages and a false result, which guards against the loop stopping early.

@@ -1,8 +1,9 @@
 /*
  * Checks Entity Framework Core 7 projects by extending the version 6 validator and overriding two
  * of its checks. The inheritance check always returns true. The m:n check scans every indirect
- * relationship edge in the entity model. For each unsupported hidden-navigator case it sends a
- * correctable error message that offers to remove the relationship.
+ * relationship edge in the entity model. For each relationship with unsupported hidden navigators
+ * it sends one correctable error message that states every problem found and offers to remove the
+ * relationship.
  */
 namespace BRINENOR.Frameworks.Validation.EntityFrameworkCorev7
 {
@@ -29,38 +30,22 @@
 		protected override bool ReportManyToManyRelationshipsWithEmptyNavigatorsAsError(Project toValidate)
 		{
 			// Starts true and becomes false after the first error, but the loop keeps going so
-			// that every offending relationship gets its own message.
+			// that every offending relationship gets its own, single message.
 			var toReturn = true;
 			// OfType drops every edge that isn't an IndirectRelationshipEdge, so only m:n
 			// relationships are checked.
 			var allRelations = toValidate.EntityModel.GetEdgesSyncedAsList().OfType<IndirectRelationshipEdge>();
 			foreach(var r in allRelations)
 			{
-				// The correction lambdas below capture this variable.
+				// The correction lambda below captures this variable.
 				var rForClosure = r;
-				if(r.EndNavigatorIsHidden && r.StartNavigatorIsHidden)
+				var errorFormat = GetEmptyNavigatorsErrorFormat(r);
+				if(errorFormat != null)
 				{
 					// error
 					toReturn = false;
 					var correctableMessage = base.CreateCorrectableMessage(true, string.Empty, true,
-																		   "The m:n relationship '{0}' has both navigators being empty, which isn't supported by Entity Framework Core.",
-																		   r.FullDescription)
-											 .AddCorrection(string.Format("Remove relationship '{0}' from the project.", rForClosure.FullDescription),
-															CorrectionImportance.Highest, () =>
-															{
-																toValidate.RemoveRelationship(rForClosure);
-																return true;
-															}, CorrectionActionType.None);
-					base.DispatchCorrectableMessage(correctableMessage);
-				}
-				// This check is independent of the one above, so one relationship can dispatch two
-				// messages.
-				if(r.HasHiddenNavigatorInContainedRelationships)
-				{
-					// error
-					toReturn = false;
-					var correctableMessage = base.CreateCorrectableMessage(true, string.Empty, true,
-																		   "The m:n relationship '{0}' is based on a m:1 relationship which has at least one or both navigators being empty, which isn't supported by Entity Framework Core.",
+																		   errorFormat,
 																		   r.FullDescription)
 											 .AddCorrection(string.Format("Remove relationship '{0}' from the project.", rForClosure.FullDescription),
 															CorrectionImportance.Highest, () =>
@@ -72,8 +57,30 @@
 				}
 			}
 
-			// A single edge with both navigators hidden is enough to return false.
+			// A single edge with unsupported hidden navigators, its own or those of a contained
+			// relationship, is enough to return false.
 			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Gets the format of the error message which states all unsupported empty navigators of the m:n relationship specified.
+		/// </summary>
+		/// <param name="relationship">The m:n relationship to check.</param>
+		/// <returns>The message format, with one placeholder for the description of the relationship, or null if there's nothing to report.</returns>
+		private static string GetEmptyNavigatorsErrorFormat(IndirectRelationshipEdge relationship)
+		{
+			var bothNavigatorsAreEmpty = relationship.EndNavigatorIsHidden && relationship.StartNavigatorIsHidden;
+			if(relationship.HasHiddenNavigatorInContainedRelationships)
+			{
+				// Both problems are combined in one text, so the user gets one message with one correction.
+				return bothNavigatorsAreEmpty
+						? "The m:n relationship '{0}' has both navigators being empty and is based on a m:1 relationship which has at least one or both navigators being empty, neither of which is supported by Entity Framework Core."
+						: "The m:n relationship '{0}' is based on a m:1 relationship which has at least one or both navigators being empty, which isn't supported by Entity Framework Core.";
+			}
+			return bothNavigatorsAreEmpty
+					? "The m:n relationship '{0}' has both navigators being empty, which isn't supported by Entity Framework Core."
+					: null;
 		}
 	}
 }
